The drawing helper has no way to draw a chain of connected segments or a closed, filled outline from a list of world points. Callers have to fall back on one Line call per segment, which breaks line joins and restarts the dash pattern at every vertex, and a filled closed outline needs the path machinery. The helper should accept a list of world points and draw it as an open polyline or a closed polygon, outlined or filled, or add it to the shared path. A segment lying exactly on the left or top edge must not break the clipping.

The class maps world coordinates to pixels through TranslateX and TranslateY. Every primitive it offers takes a fixed number of world values: Line takes two end points, Rectangle two corners, Circle and Arc a centre and a radius. For outlines with many vertices, such as the polylines a DXF drawing is full of, the only option today is to call Line once per segment. Each of those calls builds its own Pen and issues its own DrawLine. GDI+ therefore never sees the vertices as joins. Dashed and dotted styles restart at every vertex, so short segments of a dashed polyline often show as solid. There is also no way to fill a closed outline except through AddLine followed by Update.

I want a Polyline for open chains and a Polygon for closed figures, in outlined and filled forms. I also want AddPolyline and AddPolygon for the shared path. The overloads follow the file's own pattern: a short one with only a colour, one with a line type, and a full one with a width, plus fill-colour variants for Polygon, like Circle and Rectangle have. Points arrive as two parallel double arrays, X and Y. Everything else in the class works in double world units. PointF would throw away precision before translation, and that matters for DXF coordinates far from the origin.

Translating a point list belongs in one place, so I am writing a private helper that turns the two arrays into a PointF array through TranslateX and TranslateY. The file reports bad input by drawing nothing rather than throwing. internArc returns quietly for tiny radii and Line returns quietly for segments outside the view. I keep that behaviour. The helper returns null when either array is null, when the lengths differ, or when there are fewer points than a minimum, and the callers then return early. Polylines need at least two points. Polygons need three, because GDI+ is probably strict about polygon point counts and a two-point "polygon" would at best draw a line twice.

Line clips through InRange before drawing. That matters at high zoom levels, where translated coordinates can run far outside the surface, and GDI+ tends to misbehave with extreme float coordinates. For Polyline I want joins and continuous dashes in the normal case, so I need DrawLines over the whole point array. I also do not want to lose the clipping protection. The compromise is to test every translated point against ClipBounds, using the same bounds InRange uses. If all points are inside, the chain goes out in one DrawLines call. If any point is outside, each segment is clipped with InRange and drawn with DrawLine, exactly as Line does today. In that case the dash restarts per segment, which is no worse than the current per-Line approach.

I considered clipping the whole polyline as one figure. That would mean building partial point runs wherever segments enter and leave the view, and the added complexity does not pay off. For Polygon I do not clip at all. A fill cannot be split into independently clipped segments, and Rectangle and Circle already draw unclipped, so Polygon sits in the same class of risk as the existing filled shapes.

The filled Polygon copies the convention of the filled Circle and Rectangle. It fills with a SolidBrush and then draws the outline only when color differs from fillColor. The pen is built inside that branch, because nothing else uses it. The outlined Polygon uses DrawPolygon, which closes the figure from the last point back to the first, so callers need not repeat the first point.

AddPolyline hands the translated points to path.AddLines, unclipped like AddLine. AddPolygon uses path.AddPolygon, so the figure is closed within the path. Both return early without a Graphics, like AddLine. Update already fills and strokes the whole path and then replaces it, and Clear discards it, so neither method needs new logic. The comment in Clear lists the methods that collect segments, and the header comment describes the class's primitives and path methods. Both become incomplete once the new methods exist, so I am extending them.

The per-segment fallback relies on InRange more than before, and looking at it closely shows a real fault. After sorting by x, the left-edge step runs whenever x1 < 0.00001 and x2 > -0.00001. It then interpolates with a divisor of x2 - x1. For a vertical segment lying on the left edge that divisor is zero. Take pixel end points (0,-50) and (0,50) on a surface 100 high. The fast path rejects them because y1 is negative, and the x sort changes nothing. The left-edge step then computes y1 = -50 + 0/0*100, which is NaN. From there every comparison with y1 is false. The y sort does nothing, neither rejection fires, neither y interpolation fires, and InRange returns true with y1 as NaN, which goes straight into DrawLine.

The y stage has the same fault for a horizontal segment on the top edge. There the test is y1 < 0.00001 and y2 >= -0.00001, and the divisor is y2 - y1. Polylines make this far more likely than single Lines, because DXF polylines often contain repeated vertices and axis-parallel runs. A zero-length segment sitting at the edge reaches the same division.

The fix is small and keeps every other path through InRange as it is. In the x stage I only interpolate y1 when x2 > x1, and I still set x1 to 0. For a segment with no horizontal run, moving it onto the edge is all that is needed. The y stage gets the same guard, interpolating x1 only when y2 > y1. With the guard, the example above keeps y1 at -50 and x1 at 0. The y stage then sees y1 = -50, y2 = 50 and computes x1 = 0 + 50/100 * 0 = 0 with y1 = 0. The clipped segment is (0,0)-(0,50), which is what should be drawn. The right-edge and bottom-edge steps already require x2 > breedte > x1 or y2 > hoogte > y1, so their divisors cannot be zero and they stay untouched. Line benefits from this too. A caller drawing a vertical line exactly on the left edge now gets a proper clipped line where it used to pass NaN to DrawLine. Segments like this, lying exactly on the left or top edge, are the only change existing callers will notice.

A worked case for the new path: with a clip 210 wide and 110 high, GetScale(0,0,100,50) under isotropic scaling gives factorX and factorY both 2, correctionX 5 and correctionY -5. A Polyline through (0,0), (100,0) and (100,50) translates to pixels (5,105), (205,105) and (205,5). All of them lie within 0..210 and 0..110, so one DrawLines call draws both segments with a real join at (205,105). Pan that view so the first point translates to x = -20, and AllInside fails. Each segment then goes through InRange, the first one gets clipped at x = 0, and the second is drawn unchanged.

Passing X with three values and Y with two gives null from the helper, so Polyline, Polygon, AddPolyline and AddPolygon all draw or add nothing. So does a single-point Polyline or a two-point Polygon. None of the existing public names or signatures change. The new Polygon overloads do not clash with each other, because the fourth parameter is either an etDrawStyle or a Color.

Tests should pin down the following. A polyline fully inside the view gives a single connected stroke, and one that crosses the edge is clipped per segment. Mismatched or too-short arrays draw nothing. A filled polygon whose outline colour equals its fill colour gets no outline. AddPolygon followed by Update fills the closed figure. The vertical segment (0,-50)-(0,50) and the horizontal segment on y = 0 come out of InRange without NaN, clipped to the edge.

@@ -1,12 +1,12 @@
 /*
- * Maps world coordinates onto a GDI+ Graphics surface and draws lines, rectangles, circles, arcs,
- * text and images there. After Graph is set, GetScale stores the world bounds and computes
- * per-axis pixels-per-unit factors and centring corrections from the visible clip size minus a
- * margin. TranslateX/TranslateY then turn world values into pixels, flipping Y so it grows upward,
- * and CodeX/CodeY invert that mapping. Most drawing methods translate and draw at once, while
- * AddLine/AddArc collect segments in one shared GraphicsPath that Update fills, strokes and then
- * replaces. Without a Graphics, translations return their input unchanged and drawing calls do
- * nothing.
+ * Maps world coordinates onto a GDI+ Graphics surface and draws lines, polylines, polygons,
+ * rectangles, circles, arcs, text and images there. After Graph is set, GetScale stores the world
+ * bounds and computes per-axis pixels-per-unit factors and centring corrections from the visible
+ * clip size minus a margin. TranslateX/TranslateY then turn world values into pixels, flipping Y so
+ * it grows upward, and CodeX/CodeY invert that mapping. Most drawing methods translate and draw at
+ * once, while AddLine/AddArc/AddPolyline/AddPolygon collect segments in one shared GraphicsPath that
+ * Update fills, strokes and then replaces. Without a Graphics, translations return their input
+ * unchanged and drawing calls do nothing.
  */
 using System;
 using System.Drawing;
@@ -206,6 +206,36 @@
 			return (float)Y;
 		}
 
+
+		/// <summary>
+		/// Translates parallel world coordinate arrays into pixel points. Returns null when either
+		/// array is missing, when their lengths differ, or when fewer than minCount points are
+		/// given, so the polyline and polygon methods draw nothing for such input.
+		/// </summary>
+		private PointF[] TranslatePoints(double[] X,double[] Y,int minCount)
+		{
+			if (X == null || Y == null) return null;
+			if (X.Length != Y.Length || X.Length < minCount) return null;
+			PointF[] points=new PointF[X.Length];
+			for (int i=0;i<X.Length;i++)
+				points[i]=new PointF(TranslateX(X[i]),TranslateY(Y[i]));
+			return points;
+		}
+
+		/// <summary>
+		/// True when every pixel point lies inside the clip bounds, the same test InRange uses
+		/// before it starts clipping.
+		/// </summary>
+		private bool AllInside(PointF[] points)
+		{
+			float breedte=_graph.ClipBounds.Width;
+			float hoogte=_graph.ClipBounds.Height;
+			foreach (PointF p in points)
+			{
+				if (p.X<0 || p.X>breedte || p.Y<0 || p.Y>hoogte) return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Builds a symmetric range from the current corrections alone. MinX is correctionX - 10
@@ -414,7 +444,8 @@
 		{
 			if (_graph == null) return;
 			this._graph.Clear(color);
-			// Any segments collected by AddLine/AddArc are discarded together with the drawing.
+			// Any segments collected by AddLine/AddArc/AddPolyline/AddPolygon are discarded
+			// together with the drawing.
 			this.path = new GraphicsPath();
 		}
 
@@ -579,11 +610,70 @@
 				_graph.DrawLine(pen, xx1, yy1, xx2, yy2);
 			}
 		}
+		public void Polyline(double[] X,double[] Y,Color color)
+		{
+			Polyline(X,Y,color,DrawLib2.etDrawStyle.Solid,1);
+		}
+		public void Polyline(double[] X,double[] Y,Color color,etDrawStyle lineType)
+		{
+			Polyline(X,Y,color,lineType,1);
+		}
+		/// <summary>
+		/// Draws the connected segments through the world points, given as parallel X and Y
+		/// arrays of at least two points. When every point falls inside the clip bounds the whole
+		/// chain goes out in one DrawLines call, so joins and dash patterns run on across the
+		/// vertices. Otherwise each segment is clipped with InRange and drawn on its own, as Line
+		/// does.
+		/// </summary>
+		public void Polyline(double[] X,double[] Y,Color color,etDrawStyle lineType,double width)
+		{
+			if(_graph==null) return;
+			PointF[] points=TranslatePoints(X,Y,2);
+			if (points==null) return;
+			Pen pen=new System.Drawing.Pen(color);
+			SetLineType(pen,lineType,width);
+			if (AllInside(points))
+			{
+				_graph.DrawLines(pen,points);
+				return;
+			}
+			for (int i=1;i<points.Length;i++)
+			{
+				float xx1=points[i-1].X;
+				float yy1=points[i-1].Y;
+				float xx2=points[i].X;
+				float yy2=points[i].Y;
+				if (InRange(ref xx1,ref yy1,ref xx2,ref yy2))
+					_graph.DrawLine(pen, xx1, yy1, xx2, yy2);
+			}
+		}
 		public void AddLine(double X1,double Y1,double X2,double Y2)
 		{
 			if(_graph==null) return;
 			// Path segments are added unclipped.
 			path.AddLine(TranslateX(X1),TranslateY(Y1),TranslateX(X2),TranslateY(Y2));
+		}
+		/// <summary>
+		/// Adds the connected segments through at least two world points to the shared path,
+		/// unclipped like AddLine. Update draws them with the other collected segments.
+		/// </summary>
+		public void AddPolyline(double[] X,double[] Y)
+		{
+			if(_graph==null) return;
+			PointF[] points=TranslatePoints(X,Y,2);
+			if (points==null) return;
+			path.AddLines(points);
+		}
+		/// <summary>
+		/// Adds a closed polygon through at least three world points to the shared path,
+		/// unclipped like AddLine, so Update can fill it.
+		/// </summary>
+		public void AddPolygon(double[] X,double[] Y)
+		{
+			if(_graph==null) return;
+			PointF[] points=TranslatePoints(X,Y,3);
+			if (points==null) return;
+			path.AddPolygon(points);
 		}
 		/// <summary>
 		/// Clips in pixel space against ClipBounds and rewrites the end points through the ref
@@ -611,7 +701,8 @@
 			// Slides the left end along the segment to x = 0 by linear interpolation.
 			if (x1<0.00001 && x2>-0.00001)
 			{
-				y1=y1+(0-x1)/(x2-x1)*(y2-y1);
+				// A vertical segment on the edge has no run to interpolate over, so only x moves.
+				if (x2>x1) y1=y1+(0-x1)/(x2-x1)*(y2-y1);
 				x1=0;
 			}
 			if (x1<breedte && x2>breedte)
@@ -631,7 +722,8 @@
 				return false;
 			if (y1<0.00001 && y2>=-0.00001)
 			{
-				x1=x1+(0-y1)/(y2-y1)*(x2-x1);
+				// Likewise a horizontal segment on the edge only has its y moved.
+				if (y2>y1) x1=x1+(0-y1)/(y2-y1)*(x2-x1);
 				y1=0;
 			}
 			if (y1<hoogte && y2>hoogte)
@@ -683,6 +775,49 @@
 			// Outline drawn only when it differs from the fill.
 			if (color!=fillColor)
 				this._graph.DrawRectangle(pen,x1, y1,width2, height2);
+		}
+		public void Polygon(double[] X,double[] Y,Color color)
+		{
+			Polygon(X,Y,color,etDrawStyle.Solid,1);
+		}
+		public void Polygon(double[] X,double[] Y,Color color,etDrawStyle lineType)
+		{
+			Polygon(X,Y,color,lineType,1);
+		}
+		/// <summary>
+		/// Outlines the closed figure through at least three world points, the last point joined
+		/// back to the first. Like Rectangle and Circle it is drawn unclipped.
+		/// </summary>
+		public void Polygon(double[] X,double[] Y,Color color,etDrawStyle lineType,double width)
+		{
+			if (_graph == null) return;
+			PointF[] points=TranslatePoints(X,Y,3);
+			if (points==null) return;
+			Pen pen=new System.Drawing.Pen(color);
+			SetLineType(pen,lineType,width);
+			this._graph.DrawPolygon(pen,points);
+		}
+		public void Polygon(double[] X,double[] Y,Color color,Color fillColor)
+		{
+			Polygon(X,Y,color,fillColor,etDrawStyle.Solid);
+		}
+		/// <summary>
+		/// Fills the closed figure through at least three world points and outlines it. The
+		/// outline is skipped when it would have the fill colour anyway.
+		/// </summary>
+		public void Polygon(double[] X,double[] Y,Color color,Color fillColor,etDrawStyle lineType)
+		{
+			if (_graph == null) return;
+			PointF[] points=TranslatePoints(X,Y,3);
+			if (points==null) return;
+			SolidBrush brush=new SolidBrush(fillColor);
+			this._graph.FillPolygon(brush,points);
+			if (color!=fillColor)
+			{
+				Pen pen=new System.Drawing.Pen(color);
+				SetLineType(pen,lineType,1);
+				this._graph.DrawPolygon(pen,points);
+			}
 		}
 		public void Text(double x,double y,string text,Color color)
 		{
